Rework the frame delay on video inputs. The cost of a delayed input grows with its delay, because every stored frame is copied one place along on each update, so long delays waste GPU time. Changing the delay, or a change in source resolution, throws away all stored frames, and the output shows empty frames until the delay refills. Closing an input never frees the stored frames.

Per-update cost should not depend on the delay. Longer delays should hold the last picture, shorter ones skip ahead, and resolution changes should let stored frames play out. Closing must free them.

The delay sits in the base capture class. `delayTextureBuffer` holds as many render textures as the delay has frames, with the newest in slot 0 and the oldest in the last slot. Its comment calls it a ring, but `Update` treats it as a shift register. It sends the last slot to the output, copies every other slot one place along, and then writes the new frame into slot 0.

That makes the work proportional to the delay. With a delay of 3, one update does four blits: one out, two shifts and one in. With a delay of 25 it does twenty-six, and twenty-four of them only move pictures that nobody looks at in that update. Each of those is a full-resolution copy, and every delayed input pays it on every frame. This is the main reason to touch the code.

The second problem is what happens when something changes. `OnSettingDelayChanged` reads the delay and calls `UpdateDelayBuffer`, which releases every texture and allocates new ones. Nothing has been drawn into the new ones, so going from 3 to 5 sends five empty textures to the output before a real frame comes through. Going from 5 to 3 sends three, although the frames needed were already stored. Someone adjusting a delay on a live source sees a gap each time. The command code also puts earlier settings back through `SetSetting` on the record, so undoing a delay change probably reaches the same handler.

A resolution change takes the same path. `Update` compares the size of slot 0 with the capture texture and rebuilds everything when they differ. The stored frames are perfectly good pictures at the old size, and the blit to the output scales them anyway, so there is no need to lose them.

The third problem is in `Close`. It unsubscribes the delay handler and destroys the GameObject, but does nothing with the delay textures. They are plain objects, not components, so destroying the GameObject does not take them along. Deleting a long-delayed input leaves its whole buffer allocated. `UpdateDelayBuffer` does call `Release`, but it never destroys the texture objects either.

All three come from the same storage, so I want one small class that owns the slots, which I will call `FrameDelay`, and a base class that only hands it frames. Patching the copy loop in place would fix the cost, but an index would then have to be kept in step across the handler, the rebuild and `Update`. Keeping the array, the position and the release rule together is easier to get right, and the subclasses keep assigning `InputTexture` exactly as they do.

The ring itself is simple. The slot about to be overwritten is always the one holding the oldest frame. So each update blits that slot to the output, writes the new frame into the same slot and advances the position, wrapping at the end. With a delay of 3 and frames f1, f2, f3 stored, f4 arrives: f1 goes out, f4 takes its slot, and f2 is the next to leave. The output is still the frame from three updates earlier, as now, but with two blits instead of four. At a delay of 25 it is also two. At a delay of 1 both versions do two, and at 0 the frame still goes straight to the output with one.

Resizing works on frames in age order, starting from the current position. When the ring shrinks, the oldest frames are freed and the newest ones are kept. Going from 3 to 1 with f1, f2 and f3 stored keeps f3, so when f4 arrives the output shows f3, which is exactly one update late. The picture jumps ahead by the difference, and that is what a shorter delay means.

When it grows, the extra slots go at the oldest end and stay empty. An empty slot is not sent to the output, so the output texture keeps the last picture it was given. Going from 3 to 5 with the same three frames, the updates that bring f4 and f5 meet the two empty slots and the picture holds. The update with f6 then sends out f1, five updates earlier. I considered filling the new slots with copies of the oldest frame, but that costs extra blits and memory to produce the same frozen picture.

The same rule covers a change from 0 to some delay: nothing is stored yet, so the last live frame stays up until the first delayed one is due. It also covers a newly created input. At present its output is given undrawn textures for the first few updates, while with the new behaviour the output is left alone until a stored frame is ready. A fresh output texture is probably blank, so that should look the same, but it is worth checking on a real device.

Slot size moves from a check over the whole buffer to a check at the moment of writing. If a source with a delay of 3 goes from 1280 by 720 to 1920 by 1080, the present code drops everything and sends out three empty frames. With the ring, the three old frames leave on schedule, and each slot is reallocated at the new size just after it has been shown. That spreads the allocation over three updates instead of doing it all at once, and the ring briefly holds both sizes. I keep the existing depth value of 32, since changing it is a separate question.

Freeing a slot needs some care. A blit leaves its destination as the active render target, so the slot written last may still be bound when it is released. I unbind it first, then release it, then destroy it. `Close` shrinks the ring to zero after removing the delay handler, so a later change to the setting cannot grow it again. The constructor still makes the 2 by 2 placeholder, because `Update` copies whatever `InputTexture` holds, but its comment must stop claiming that the buffer is sized from it. The comment about the size check where the capture component changes its output size needs correcting too.

Tests should feed numbered solid-colour frames and read back the output. A delay of 3 must show frame n minus 3 once it is full, including after the position has wrapped several times. Growing from 3 to 5 partway round the ring must hold for two updates and then continue in order, and shrinking from 5 to 3 must skip exactly two frames. A size change in the middle must lose no frame, and after `Close` no delay texture should remain. Resizing at a position other than zero matters most, because that is where a mistake in the age order would show.

@@ -4,7 +4,7 @@
  * texture. The configuration records live in Inputs. LoadInput builds the nested capture class
  * that matches a record's type; that object creates a child GameObject and a texture record, and
  * it subscribes to the record's settings so edits take effect live. Every frame, Update has each
- * capture object copy its latest frame into that texture, optionally through a chain of delay
+ * capture object copy its latest frame into that texture, optionally through a ring of delay
  * render textures. Deleting an input closes its capture object and removes its texture record, and
  * InputsListChanged reports loads and removals.
  */
@@ -369,12 +369,10 @@
         public Texture InputTexture;
         private DataTextureInput dataTextureInput;
         /// <summary>
-        /// A ring of render textures, as long as the delay in frames. Index 0 holds the newest
-        /// delayed frame and the last index holds the oldest.
-        /// </summary>
-        private RenderTexture[] delayTextureBuffer;
+        /// Stands between InputTexture and the output texture. Its length is the delay in frames.
+        /// </summary>
+        private readonly FrameDelay frameDelay = new FrameDelay();
         private DataInput dataInput;
-        private int delay;
 
         public abstract void StartCapture();
 
@@ -421,84 +419,32 @@
             }
 
 			//DELAY
-			delay = dataInput.GetDelay();
-			// Changing the delay setting at runtime rebuilds the buffer at once, using the new
-			// frame count.
+			frameDelay.Resize(dataInput.GetDelay());
+			// Changing the delay setting at runtime takes effect at once.
 			dataInput.GetSettingDelay().ValueChanged += OnSettingDelayChanged;
 
-            // Creates a 2x2 placeholder capture texture from the default arguments. The delay
-            // buffer built next then has a size to copy until the real source reports its own
-            // size.
+            // Creates a 2x2 placeholder capture texture from the default arguments, so Update has
+            // something to copy until the real source reports its own size.
             UpdateTexture();
-            UpdateDelayBuffer();
         }
 
 		/// <summary>
-		/// Reads the delay again from the record and rebuilds the buffer to match.
+		/// Reads the delay again from the record. Stored frames that still fit are kept.
 		/// </summary>
 		private void OnSettingDelayChanged(object obj, EventArgs args)
         {
-			delay = dataInput.GetDelay();
-			UpdateDelayBuffer();
+			frameDelay.Resize(dataInput.GetDelay());
 		}
 
         /// <summary>
-        /// Releases the GPU memory of every existing buffer texture, then allocates delay new ones
-        /// at the current capture size. With a delay of 0 the array is empty. If there is no
-        /// capture texture yet, the slots stay null, and the check in Update rebuilds them once a
-        /// texture appears.
-        /// </summary>
-        private void UpdateDelayBuffer()
-        {
-            //RELEASE PREVIOUS BUFFERS
-            if (delayTextureBuffer != null)
-                foreach (RenderTexture renderTexture in delayTextureBuffer)
-                    if (renderTexture != null)
-                        renderTexture.Release();
-
-            //CREATE NEW BUFFERS
-            delayTextureBuffer = new RenderTexture[delay];
-			// The buffer textures copy the capture size so that each Blit below keeps full
-			// resolution.
-			if (InputTexture != null)
-				for (int i = 0; i < delay; i++)
-					delayTextureBuffer[i] = new RenderTexture(InputTexture.width, InputTexture.height, 32);
-        }
-
-        /// <summary>
-        /// First makes sure the buffer length and frame size still match the delay and the capture
-        /// texture, and rebuilds it if not. Then it copies the frame. Subclasses that override this
-        /// call it first.
+        /// Sends the current frame through the delay into the output texture. Subclasses that
+        /// override this call it first.
         /// </summary>
         public virtual void Update()
         {
-            //CHECK / INIT DELAYBUFFER
-            if (delayTextureBuffer == null || delayTextureBuffer.Length != delay
-                || (delay > 0 && InputTexture != null && (delayTextureBuffer[0] == null || delayTextureBuffer[0].width != InputTexture.width || delayTextureBuffer[0].height != InputTexture.height)))
-				UpdateDelayBuffer();
-
 			//BLIT INPUT TEXTURE
 			if (InputTexture != null)
-            {
-                // With no delay the frame goes straight to the output. Otherwise the oldest
-                // buffered frame is sent out, every frame moves one slot older, and the new frame
-                // goes into slot 0. With a delay of 3, the output shows the frame captured three
-                // updates earlier.
-                if (delay == 0)
-                    Graphics.Blit(InputTexture, dataTextureInput.Texture as RenderTexture);
-                else
-                {
-                    //PROCESS DELAY
-                    Graphics.Blit(delayTextureBuffer[delay - 1], dataTextureInput.Texture as RenderTexture);
-                    // The loop runs from the oldest slot down to slot 1, so each frame is copied
-                    // before its slot is overwritten. Going the other direction would copy one
-                    // frame into every slot.
-                    for (int i = delay - 1; i > 0; i--)
-                        Graphics.Blit(delayTextureBuffer[i - 1], delayTextureBuffer[i]);
-                    // Written last, after slot 0's previous frame has already moved to slot 1.
-                    Graphics.Blit(InputTexture, delayTextureBuffer[0]);
-                }
-            }
+                frameDelay.Process(InputTexture, dataTextureInput.Texture as RenderTexture);
         }
 
         /// <summary>
@@ -534,11 +480,89 @@
             //EVENTS LISTENERS
             dataInput.GetSettingDelay().ValueChanged -= OnSettingDelayChanged;
 
+            //FREE DELAYED FRAMES
+            frameDelay.Resize(0);
+
             //DESTROY INPUT GAMEOBJECT
             Destroy(InputGameObject);
         }
     }
 
+
+    /// <summary>
+    /// A ring of render textures that shows frames a fixed number of updates late. Each update
+    /// costs two blits, whatever the length. Slots are allocated when first written.
+    /// </summary>
+    private class FrameDelay
+    {
+        private RenderTexture[] slots = new RenderTexture[0];
+        /// <summary>
+        /// The slot with the oldest frame, which is shown and then overwritten by the next update.
+        /// </summary>
+        private int next;
+
+        /// <summary>
+        /// Keeps the newest frames that fit and frees the others. Extra slots are added empty at
+        /// the oldest end, so the output holds its picture until the longer delay is reached.
+        /// </summary>
+        public void Resize(int length)
+        {
+            RenderTexture[] resized = new RenderTexture[length];
+            int offset = length - slots.Length;
+
+            //MOVE FRAMES, FROM OLDEST TO NEWEST
+            for (int i = 0; i < slots.Length; i++)
+            {
+                RenderTexture slot = slots[(next + i) % slots.Length];
+                if (i + offset >= 0)
+                    resized[i + offset] = slot;
+                else
+                    FreeSlot(slot);
+            }
+
+            slots = resized;
+            next = 0;
+        }
+
+        /// <summary>
+        /// Shows the oldest frame on the output and stores the new one in its place. With a length
+        /// of 0 the new frame goes straight to the output.
+        /// </summary>
+        public void Process(Texture frame, RenderTexture output)
+        {
+            if (slots.Length == 0)
+            {
+                Graphics.Blit(frame, output);
+                return;
+            }
+
+            // An empty slot leaves the output as it is.
+            if (slots[next] != null)
+                Graphics.Blit(slots[next], output);
+
+            // Sized here, slot by slot, so frames stored at a previous resolution still play out.
+            if (slots[next] == null || slots[next].width != frame.width || slots[next].height != frame.height)
+            {
+                FreeSlot(slots[next]);
+                slots[next] = new RenderTexture(frame.width, frame.height, 32);
+            }
+
+            Graphics.Blit(frame, slots[next]);
+            next = (next + 1) % slots.Length;
+        }
+
+        private void FreeSlot(RenderTexture slot)
+        {
+            if (slot == null)
+                return;
+
+            // Blit leaves its destination active, so the slot may still be bound.
+            if (RenderTexture.active == slot)
+                RenderTexture.active = null;
+            slot.Release();
+            Destroy(slot);
+        }
+    }
 
     /// <summary>
     /// Receives an NDI stream by adding an NdiReceiver to the input's GameObject and having it
@@ -1300,8 +1324,8 @@
             if (InputTexture != null && avProDeckLinkInput.OutputTexture != null)
                 if (InputTexture.width != avProDeckLinkInput.OutputTexture.width || InputTexture.height != avProDeckLinkInput.OutputTexture.height)
                 {
-                    // InputTexture points straight at the component's output. The size check in
-                    // the base Update then rebuilds the delay buffer at the new resolution.
+                    // InputTexture points straight at the component's output. The base Update then
+                    // moves each delay slot to the new resolution when it next writes to it.
                     InputTexture = avProDeckLinkInput.OutputTexture;
                 }
         }
